The sprite table keeps its keys lower-cased, but that rule is written out separately in each place that touches it: once when the inspector list is loaded, again when a downloaded sprite is stored, in the reservation check, and in the lookup. Each spot does its own `ToLower()`, and storing a download takes a remove-then-add pair that says less than it does. If one of these spots ever drifts, lookups quietly stop matching stores. The key rule should live in one place and the store/reserve logic should read plainly. What callers see should not change.

The class keeps `mappingTable`, a dictionary from name to sprite. Its keys are always lower-cased, but nothing enforces that in one place. `Awake` calls `entry.name.ToLower()` twice for each entry, once for the check and once for the add. `AddSprite` lower-cases the texture name. `Contains` lower-cases its argument twice, once for the check and once to add the null reservation. `FindSpriteFromName` lower-cases once more. These are six separate copies of one rule. The table only works because every copy agrees, and someone who adds a new access path has to remember to repeat it.

I want a single private static helper, `KeyFor`, that turns a name into a table key, and I want every access to go through it. Its body is just `name.ToLower()`. That keeps the culture-sensitive lower-casing the file uses today. It also keeps `spriteTemp.name` exactly as before, since that name is the key itself and it also ends up in `iconMapping`, where `ReturnRandomSpriteName` returns it.

The code itself suggests another approach: build the dictionary with a case-insensitive comparer and drop the lower-casing entirely. I'm not taking it. Ordinal-ignore-case and `ToLower()` do not agree for every character under every culture, so matching could change. It would also change what the stored sprite is named. A helper keeps the behaviour byte-for-byte the same and still collapses the duplication.

`AddSprite` currently does `mappingTable.Remove(spriteTemp.name)` followed by `mappingTable.Add(...)`, under a comment saying "remove it first, just incase". That pair does the same thing as an indexer assignment: if the key exists it is overwritten, and if not it is created. The case that matters is the one `Contains` sets up. `Load` calls `Contains`, which reserves the name with a null value, and the download later arrives under that same key. With the indexer, that replacement is one statement. I will replace the vague comment with one that names this reservation.

`Contains` has an inverted structure right now. It has a negated condition wrapping the reservation and a trailing `return true`, and it also has a stray doubled semicolon. I will compute the key once, return true early when it is present, and otherwise reserve and return false. The existing comment about the reservation is still accurate, so it moves with the reservation code. The results stay the same: the first call for a name returns false and leaves a null entry, and every later call returns true.

Here are some examples. Suppose the inspector list holds sprites named "Hero" and "hero". Today `Awake` lower-cases "Hero" twice, finds "hero" absent, and adds the first sprite. It then lower-cases "hero" and skips it. After the change, `KeyFor` yields "hero" for both, the first is added, and the second is skipped, so the first sprite with a given name still wins. Next, suppose `Load("base", "Coin")` runs. `Contains("Coin")` reserves "coin" → null and returns false, and the download starts. When `AddSprite(true, tex)` arrives with a texture named "Coin", the old code removes "coin" and adds it back with the new sprite. The new code assigns `mappingTable["coin"]` directly. Either way, `FindSpriteFromName("COIN")` then returns the downloaded sprite, and before it arrives both versions return null without logging.

The edge cases stay as they are. A null name would throw in `ToLower()` today, and it throws the same way inside `KeyFor`. Nothing in the class iterates `mappingTable`, so any difference in the dictionary's internal ordering between overwrite and remove-plus-add does not matter. The public members `Load`, `AddSprite`, `Contains`, `FindSpriteFromName` and `ReturnRandomSpriteName` keep their signatures. Other scripts probably hook `AddSprite` as a delegate through `TextureFromWeb.OnCompleted`, so its signature especially must not move.

A test should pin down four things. First, `Contains` returns false and then true for the same name in different cases. Second, `AddSprite` for a reserved name replaces the null, so `FindSpriteFromName` returns the sprite afterwards. Third, a second `AddSprite` for the same name replaces the first rather than throwing. Fourth, duplicate inspector names still keep the earliest entry.

@@ -11,6 +11,13 @@
     public List<Sprite> iconMapping = new List<Sprite>();
     private Dictionary<string, Sprite> mappingTable = new Dictionary<string, Sprite>();
 
+    // Every key stored in or looked up from mappingTable goes through here,
+    // so stores and lookups always agree on the form of a name.
+    private static string KeyFor(string name)
+    {
+        return name.ToLower();
+    }
+
     void Awake()
     {
         foreach (var entry in iconMapping)
@@ -19,8 +26,9 @@
                 continue;
 
             // Keys are lower-cased, and the first sprite with a given name wins.
-            if (!mappingTable.ContainsKey(entry.name.ToLower()))
-                mappingTable.Add(entry.name.ToLower(), entry);
+            string key = KeyFor(entry.name);
+            if (!mappingTable.ContainsKey(key))
+                mappingTable.Add(key, entry);
         }
 
         if (GeneralData.AvatarSprite_global == null )
@@ -45,33 +53,31 @@
         if (bOk)
         {
             Sprite spriteTemp = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            spriteTemp.name = texture.name.ToLower();
-            // remove it first, just incase
-            mappingTable.Remove(spriteTemp.name);
-            mappingTable.Add(spriteTemp.name, spriteTemp);
+            spriteTemp.name = KeyFor(texture.name);
+            // Replaces any entry already stored under this name, including the null reservation made by Contains.
+            mappingTable[spriteTemp.name] = spriteTemp;
             iconMapping.Add(spriteTemp);
         }
     }
 
     public bool Contains(string texture)
     {
-        if (!mappingTable.ContainsKey(texture.ToLower()))
-        {
-            // The first lookup reserves the name with a null sprite, so Contains returns false
-            // once and true afterwards; Load relies on this to request each name only once, and
-            // FindSpriteFromName returns null for a reserved name until its sprite arrives.
-            mappingTable.Add(texture.ToLower(), null); ;
-            return false;
-        }
+        string key = KeyFor(texture);
+        if (mappingTable.ContainsKey(key))
+            return true;
 
-        return true;
+        // The first lookup reserves the name with a null sprite, so Contains returns false
+        // once and true afterwards; Load relies on this to request each name only once, and
+        // FindSpriteFromName returns null for a reserved name until its sprite arrives.
+        mappingTable.Add(key, null);
+        return false;
     }
 
     public Sprite FindSpriteFromName(string iconName)
     {
         Sprite sprite;
 
-        if (mappingTable.TryGetValue(iconName.ToLower(), out sprite))
+        if (mappingTable.TryGetValue(KeyFor(iconName), out sprite))
         {
             return sprite;
         }
